A delta run that finds only deleted objects leaves no trace of itself: the last feed time, the resume date and the timer counter all stay as they were. When changed rows turn up as well, the resume date follows the rows alone and can stay behind the deletions, so later deltas send the same deletions again. Any delta that reports deletions should count as a completed feed and resume from its own query start. The resume date should also never slip backwards after a delta or full run, except to stay within that run's query start.

The weak spot is the bookkeeping at the end of the query step. It only runs when CountList is above zero and, for a delta, when the flag called added is true. That flag is set in one place, inside the loop over changed rows. The loop that turns change-log ids into id-only feeder objects calls Add but never touches the flag. The comment above the condition says as much: a delta that found only deleted objects leaves the stored dates and counter unchanged.

That looks harmless until I follow the resume date. Say the stored date is 10:00:00, the backwards buffer is the 30 seconds used in the comment's own example, and the only recently changed row is removed at 10:05:00. A delta starting at 10:10:00 reads no rows and adds one deleted entry. Under the present lines the condition is false, so the resume date stays at 10:00:00, no feed time is recorded and the counter is not set. The deletion lookup probably uses the same buffered lower bound as the row query, so the next delta begins at 09:59:30 again and picks up the same deletion. This repeats until some row happens to change.

Setting the existing flag in the deletion loop would not be enough. The resume date is computed from maxChangeDateResult, which only follows rows, and the update is skipped when that value is still DateTime.MinValue. Feed time and counter would then be recorded, but the repetition would go on. The mixed case has the same cause: with a row stamped 10:02:00, a deletion at 10:05:00 and a start at 10:10:00, the present lines store 10:02:00, and the next lower bound of 10:01:30 still lies before the deletion.

So a deletion needs to influence the resume date itself. I can't take a timestamp from the deleted entry, because it is built from an id only. The lookup does fill a date by reference, but what that date means would have to be checked first, and I don't want the resume point to rest on a guess. The start of the query is a value this code already trusts: it is the cap applied to the newest row date. By then the run has looked at everything it was going to look at, so resuming from there is the natural answer.

With the new rule, a delta that added at least one deleted object stores the query start. In the first example that is 10:10:00, the feed time is recorded and the counter is set to CountList. The following delta starts its window at 10:09:30, after the 10:05:00 deletion, so the entry is not sent again. The mixed example also ends at 10:10:00 instead of 10:02:00. A deletion stamped inside the last 30 seconds before the start may still be sent once more, but each such run moves the date forward, so the repetition ends.

Moving the date past the newest row opens a second question, which is why I also want it to hold its ground. Suppose 10:10:00 is stored after a deletion at 10:09:25, and a row stamped 10:09:50 exists. The next delta starts at 10:20:00, reads from 10:09:30 and sees only the row. The present calculation takes the smaller of 10:20:00 and 10:09:50 and stores 10:09:50. The window after that would reach back to 10:09:20 and bring the old deletion in again. Comparing with the previous resume date first keeps 10:10:00 in place.

The same comparison has to apply to full runs, since they go through the same block. A full run reads every row, but its newest ChangeDate may well be older than a resume date set by a deletion. Letting it pull the date back would make the following delta repeat deletions that were already handled. The full run still records its own feed time and counter exactly as it does today, and its condition still only asks for CountList above zero.

The cap at the query start stays and is applied last. If the newest row is stamped 10:00:20 and the query began at 10:00:00, the result is still 10:00:00. The order also matters if the clock has been set back: a stored date ahead of the current query start is brought down to that start rather than preserved. That is the one situation in which the date may still decrease, and it is wanted, because a resume date in the future could hide new rows.

There is a cost to advancing on deletions. The dates are stored at the end of the query step, probably before the file itself is written and sent. If that later step fails, a deletion that used to reappear by accident may now wait for the next full run. Changed rows older than the buffer already carry that exposure, so I accept the same terms for deletions rather than moving the bookkeeping. Likewise, a row that commits late with a stamp older than the query start less the buffer would be missed, which is the kind of lag the backwards buffer exists to absorb.

I leave some behaviour alone on purpose. A delta without deletions still follows the newest row, and a row sitting at or just before the resume date is still read again, because the lower bound is moved back. Advancing to the query start on every delta would reduce that too, but it would drop the caution of following row dates in runs where nothing forces it. Rows that carry no change date, with no deletions beside them, still leave the stored resume date untouched.

The calculation reads best as a small static method that takes the query start, the previous date, the newest row date and whether a deletion was added. The row flag deserves a clearer name now that a second flag stands next to it, and the comments that describe the old exclusion have to change with the logic. Nothing public moves: the program sets the job up through AddParameters(parameters) and Init(true), and both keep working as they are. The stored parameters keep their names and their type.

A test should pin the four date outcomes: deletions only, deletions with an older row, a row older than the previous date without deletions, and a row stamped past the query start. It should also check that a deletion-only delta records the delta feed time, that a delta with neither rows nor deletions records nothing, and that a full run whose newest row is older than the stored date leaves that date where it is. A case with the stored date ahead of the query start would guard the order of the two comparisons.

@@ -6,7 +6,9 @@
  * properties. A single instance is created by Init and registered with MonitorQuerySingleton. Each
  * delta run reads only rows changed inside a buffered time window and also adds entries for
  * objects the change log reports as deleted. A full run reads every row. After a run that produced
- * items, the job writes the feed time and resume date back into the stored parameters.
+ * items, whether changed rows or deleted objects, the job writes the feed time and resume date
+ * back into the stored parameters. A delta that reported deletions resumes from its own query
+ * start, and otherwise the resume date follows the newest row without slipping backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +291,10 @@
 			DateTime minChangeDatePrevObject = DateTime.MinValue;
 			List<Int64> hostedProviderTypeIdList = null;
 
-			Boolean added = false;
+			// A delta run is recorded when either flag is set. They are kept apart because only
+			// deleted objects move the resume date to the query start.
+			Boolean rowAdded = false;
+			Boolean deletedAdded = false;
 
 			// The lower bound is moved back by DeltaFeedBackwardsBufferSec. For example, with a
 			// 30-second buffer, rows up to 30 seconds older than the stored resume date are read
@@ -308,7 +313,7 @@
 			{
 				if (isDelta)
 				{
-					added = true;
+					rowAdded = true;
 				}
 
 				var feederObject = new FeederGlimpseProviderType(hawkObject);
@@ -334,18 +339,22 @@
 						// through the id-only constructor.
 						var feederObject = new FeederGlimpseProviderType((Int32)hostedProviderTypeId);
 						Add(feederObject);
+						deletedAdded = true;
 					}
 				}
 			}
 
-			// A delta that found only deleted objects leaves the stored dates and counter
-			// unchanged, because added is set only inside the row loop.
-			if (CountList > 0 && (!isDelta || added))
-			{
-				// The resume point is capped at the query start. For example, if the query started
-				// at 10:00:00 and the newest row is stamped 10:00:20, 10:00:00 is stored, so the
-				// next delta does not skip rows written after this query began.
-				if (!maxChangeDateResult.Equals(DateTime.MinValue)) UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(utcQueryStart, maxChangeDateResult));
+			// A delta is recorded when it read a changed row or added a deleted object. A full run
+			// only has to produce items.
+			if (CountList > 0 && (!isDelta || rowAdded || deletedAdded))
+			{
+				// Without deletions, rows that carry no change date give nothing to resume from,
+				// so the stored resume date is left alone.
+				if (deletedAdded || !maxChangeDateResult.Equals(DateTime.MinValue))
+				{
+					UpdateMaxChangeDatePrevUtc(GetResumeDateUtc(utcQueryStart, maxChangeDatePrev, maxChangeDateResult, deletedAdded));
+				}
+
 				UpdateLastFeedUtc(isDelta);
 				loggerTimer.Counter = CountList;
 			}
@@ -360,6 +369,32 @@
 
 		protected override object GetMonitorItem(long id) { return this[(int)id]; }
 
+		/// <summary>
+		/// Returns the date from which the next delta run resumes. The result never lies past
+		/// utcQueryStart, so the next delta does not skip rows written after this query began.
+		/// </summary>
+		private static DateTime GetResumeDateUtc(DateTime utcQueryStart, DateTime maxChangeDatePrev, DateTime maxChangeDateResult,
+			Boolean deletedAdded)
+		{
+			// A deleted object leaves no row whose ChangeDate could carry the resume date past the
+			// deletion. Resuming from the query start keeps later deltas from reporting it again
+			// once it is older than the backwards buffer.
+			if (deletedAdded)
+			{
+				return utcQueryStart;
+			}
+
+			// The newest row can be older than the previous resume date, for example when that date
+			// was set by a deletion. Going back to the row's date would reopen a window that has
+			// already been processed.
+			var resumeDateUtc = maxChangeDateResult > maxChangeDatePrev ? maxChangeDateResult : maxChangeDatePrev;
+
+			// The cap is applied last. For example, if the query started at 10:00:00 and the newest
+			// row is stamped 10:00:20, 10:00:00 is returned. It also pulls back a previous date
+			// that lies ahead of the current clock.
+			return DateTimeUtility.Min(utcQueryStart, resumeDateUtc);
+		}
+
 		#region Database Parameter(s)
 
 		/// <summary>
